The four VxiPnp folder properties each assemble their path by hand from string concatenation and EnsureTrailingBackslash calls, nested up to two deep. The rule that every folder ends in a backslash before the next name is appended is repeated and easy to get wrong when a folder is added or changed. State that rule once. All four properties must keep returning exactly the same paths.

VxiPnpPath, VxiPnpIncludePath, VxiPnpLibPath and VxiPnpKBasePath all do the same job: they take a folder, append a name and make sure that the result ends in a backslash. Each one spells this out with its own mix of `+` and StringUtil.EnsureTrailingBackslash. VxiPnpPath and VxiPnpLibPath nest one call inside another, so I have to count parentheses to see which string gets the separator. The include and kbase getters append directly to VxiPnpPath, which is only right because that property already ends in a backslash. If someone adds a deeper folder and forgets the inner call, the result is a plausible but wrong path such as `libmsc`, and the compiler says nothing.

I want one private static helper that takes a root and any number of folder names. It terminates the root, then appends each name in turn and terminates the result. Each getter then lists only the names that make up its folder. A `params` array suits this because the lib path needs two names and the others need one. With a helper that took a single name, VxiPnpLibPath would still have to nest calls, and that nesting is what I am trying to remove.

Path.Combine is the obvious alternative, but it is not an exact replacement. It leaves no trailing backslash, so EnsureTrailingBackslash would still be needed around it. It also treats a bare drive differently: combining `C:` with `WinNT` gives `C:WinNT`, whereas the present code terminates the root first and should give `C:\WinNT\`. Keeping StringUtil for every separator avoids that difference.

With a root of `C:\VXIPNP`, VxiPnpPath gives `C:\VXIPNP\WinNT\` today, and VxiPnpLibPath gives `C:\VXIPNP\WinNT\lib\msc\`. The new getters give the same two strings: the helper goes from `C:\VXIPNP\` to `C:\VXIPNP\WinNT\` for the first, and through `C:\VXIPNP\WinNT\lib\` to the `msc` folder for the second. The one extra step is that the three subfolder getters now pass the already terminated VxiPnpPath through EnsureTrailingBackslash again. Going by its name, that method probably returns such a string unchanged, and VxiPnpPath already depends on this when the root itself ends in a backslash. It is still worth confirming in StringUtil.

The MStudioException for a missing installation is thrown before VxiPnpPath reaches its return, so it still comes first. The other three getters read VxiPnpPath before the helper runs, so they raise the same exception. The helper is private, which leaves the public properties and anything derived from the class unaffected. A test should set VXIPNPPATH once without and once with a trailing backslash, and compare all four properties with their full expected strings. It should also clear the variable and check that each property still throws MStudioException.

@@ -74,8 +74,22 @@
 				{
 					throw new MStudioException("VXIplug&play is not installed.", "The VXIPNPPATH environment variable is not set.");
 				}
-				return StringUtil.EnsureTrailingBackslash(StringUtil.EnsureTrailingBackslash(root) + "WinNT");
+				return FolderBelow(root, "WinNT");
 			}
+		}
+
+		/// <summary>
+		/// The folder reached from the root by going down through the named folders in turn. The root may come with or
+		/// without a trailing backslash; the result always ends in one.
+		/// </summary>
+		private static string FolderBelow(string root, params string[] names)
+		{
+			string folder = StringUtil.EnsureTrailingBackslash(root);
+			foreach (string name in names)
+			{
+				folder = StringUtil.EnsureTrailingBackslash(folder + name);
+			}
+			return folder;
 		}
 
 		/// <summary>
@@ -83,7 +97,7 @@
 		/// </summary>
 		public static string VxiPnpIncludePath
 		{
-			get { return StringUtil.EnsureTrailingBackslash(VxiPnpPath + "include"); }
+			get { return FolderBelow(VxiPnpPath, "include"); }
 		}
 
 		/// <summary>
@@ -91,7 +105,7 @@
 		/// </summary>
 		public static string VxiPnpLibPath
 		{
-			get { return StringUtil.EnsureTrailingBackslash(StringUtil.EnsureTrailingBackslash(VxiPnpPath + "lib") + "msc"); }
+			get { return FolderBelow(VxiPnpPath, "lib", "msc"); }
 		}
 
 		/// <summary>
@@ -99,7 +113,7 @@
 		/// </summary>
 		public static string VxiPnpKBasePath
 		{
-			get { return StringUtil.EnsureTrailingBackslash(VxiPnpPath + "kbase"); }
+			get { return FolderBelow(VxiPnpPath, "kbase"); }
 		}
 
 		/// <summary>
